A payment line can only be exchanged as XML text. Code that already holds a transactionItem element has to print it so that the item can parse it again, and code that puts an item into a larger document has to parse the text it gets back. Let an item be built from an XML element and handed out as one, with the same content and reading rules as the text form. A missing element should be refused as an invalid argument. The existing text constructor and text output must keep giving exactly what they give today.

The item sits in the middle of a nested format. It embeds the identity's XML and is itself embedded in something larger, yet both its doors accept only strings. The constructor takes text and parses it into an XDocument; SerializeToXml builds an XDocument and prints it. Everything between those two points is already an element tree, so the string boundary is the only thing that forces the conversions.

The cost shows in the aggregate, which creates its items with new TransactionItemEntity(element.ToString()). It already has a parsed element, prints it, and the item immediately parses that text back into an equivalent tree. In the other direction, anyone who wants the item inside a bigger document gets a string and must parse it before it can be attached. The work is small per line, but it is repeated for every payment line and makes the calling code clumsier than the data requires.

I want the element to be the basic form and the text to be a thin layer over it. Reading moves into one private method that takes the root element; the string constructor parses and passes on the root, and a second constructor passes its element straight in. Writing follows the same shape: SerializeToElement builds the transactionItem element, and SerializeToXml prints it. That leaves one description of the format for each direction, so the two forms cannot drift apart.

The obvious alternative is to leave the existing bodies alone and put element versions on top that call the text ones. That would give callers a nicer signature while keeping every print and parse underneath, which misses the point. Converting the identity to elements as well is tempting, but that belongs to DocumentIdentity. Here I keep using its text output and its XML constructor, so one text step per identity remains in each direction, and the comment about dashes in Id stays accurate.

Take an item with amount 12.50 and currency PLN. Today SerializeToXml parses the identity text, copies that element, wraps everything in an XDocument and prints the identity, then an amount of 12.50, then a currency of PLN. With the new code the same three children go into a transactionItem element in the same order, and printing it gives the same text: an XDocument with no declaration and only a root prints just like that root. The extra copy can go too, because a freshly parsed element has no parent and can be attached directly.

Reading has one quirk I deliberately keep. If the root is called, say, invoice, the present code returns early, leaving Identity and Currency null and Amount 0. The check moves unchanged onto the root that is passed in, so both constructors behave that way. Making it throw might be better, but it would change what existing callers get, and it is a separate decision. An element in an XML namespace also fails the name comparison in both forms, since printing it carries the namespace along.

The new constructor needs an answer for null. Text that is null already ends in an ArgumentNullException from the parser, whereas a null element would surface as a NullReferenceException at the name check. I throw ArgumentNullException up front so the two entries agree, which needs the System namespace. Having two single-argument constructors also means a bare null literal no longer picks an overload at compile time; since that call could only ever throw, I accept it. A string argument still binds to the string constructor, because XElement converts to string only explicitly.

Ownership matters once live elements are passed around. Reading only looks up children and prints the nested identity, so the caller's tree is not altered and the item keeps no reference to it. Each call to SerializeToElement builds a new element without a parent, so a caller can attach or modify the result without affecting the item. One small difference remains possible: a tree loaded with whitespace preserved can hold a blank-only currency that the text parser would drop.

Tests should pin that the printed text is unchanged for a known item, that SerializeToElement printed equals SerializeToXml, and that an element nested in a parent reads to the same Amount and Currency as its text. They should also cover the differently named root through both constructors, the null element, and two successive calls returning distinct elements. The aggregate can switch to the element constructor later; nothing here obliges it to.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment line, made of a document identity with the amount and currency to pay. It
  * converts the line to and from a transactionItem XML element that embeds the identity's own
- * documentIdentity XML.
+ * documentIdentity XML. The element can be exchanged as an XElement or as text; the text form is
+ * only a thin layer over the element form.
  */
+using System;
 using System.Xml.Linq;
 using SyroZa.Entities.Documents;
 
@@ -22,7 +24,19 @@
 
         public TransactionItemEntity(string xml)
         {
-            DeserializeFromXml(xml);
+            DeserializeFromElement(XDocument.Parse(xml).Root);
+        }
+
+        /// <summary>
+        /// Tworzy pozycję z gotowego elementu transactionItem, bez zamiany na tekst.
+        /// </summary>
+        /// <param name="element">Element XML; pozostaje niezmieniony</param>
+        public TransactionItemEntity(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            DeserializeFromElement(element);
         }        
 
         /// <summary>
@@ -44,26 +58,28 @@
         /// <returns>Element XML</returns>
         public string SerializeToXml()
         {
-            XDocument xml = new XDocument(
-                new XElement("transactionItem",
-                    new XElement(XElement.Parse(Identity.SerializeToXml())),
-                    new XElement("amount", Amount),
-                    new XElement("currency", Currency)
-            ));
-
-            return xml.ToString();
+            return SerializeToElement().ToString();
         }
 
-        private void DeserializeFromXml(string xml)
+        /// <summary>
+        /// Serializuje do nowego elementu XML, który można dołączyć do większego dokumentu.
+        /// </summary>
+        /// <returns>Element transactionItem bez elementu nadrzędnego</returns>
+        public XElement SerializeToElement()
         {
-            XDocument document = XDocument.Parse(xml);
+            return new XElement("transactionItem",
+                XElement.Parse(Identity.SerializeToXml()),
+                new XElement("amount", Amount),
+                new XElement("currency", Currency));
+        }
 
+        private void DeserializeFromElement(XElement root)
+        {
             // With another root name nothing is set: Identity and Currency stay null and Amount
             // stays 0. Adding such an item to an aggregate that has a currency then throws.
-            if (document.Root.Name != "transactionItem")
+            if (root.Name != "transactionItem")
                 return;
 
-            XElement root = document.Root;
             // The nested element is passed back as text to DocumentIdentity's XML constructor,
             // which, unlike its id constructor, keeps any dashes in Id.
             Identity = new DocumentIdentity(root.Element("documentIdentity").ToString());
